A long entry title in the calendar's entry rows takes as much width as its text needs and can push the rest of the row out of view. Keep such titles to a reasonable width on one line, visibly shortened, with the full title available on hover.

The entry row is a StackPanel with horizontal orientation, and its first child is a plain TextBlock bound to Title. A horizontal stack measures its children without a width limit, so the title always gets its full natural width, however narrow the window is. Whatever follows in the row, probably the backup mark and the time, starts only after the title ends, and a long title can move it past the visible edge.

Turning on ellipsis trimming alone would do nothing, because trimming needs a finite width and the stack never supplies one. I could swap the stack for a panel that shares out the available width, but the title would then have to be laid out last to absorb the shortage, which means reordering the children and replacing the panel's spacing with margins. A maximum width on the title gives the trimming its limit and leaves the row's structure alone. I choose 360 as a limit that should leave ordinary titles whole. It is a judgement about readability, so it gets a name and a comment. I also state no wrapping explicitly: once a width limit exists, a style that turns wrapping on would otherwise break the title over several lines.

A title that needs 120 units is 120 wide today and stays so, since the limit is only a maximum. One that needs 900 takes all 900 today; with the limit it takes at most 360 and ends in an ellipsis. Because the hidden part must stay reachable, the tooltip binds to the same Title property. It appears for short titles too, which is slightly redundant, but showing it only for trimmed text would mean tracking layout results for little gain. The Text binding still carries the complete string, so only the drawing is shortened.

A test should build the row with a short and a very long title, measure it, and check that the first keeps its natural width while the second stops at 360. It should also check that the tooltip equals the full title and follows a change of Title. The look of the limit beside the real fonts still has to be checked by eye.

@@ -71,6 +71,10 @@
 
     private static Control BuildEntryRow()
     {
+        // A horizontal stack offers its children unlimited width, so the title needs its own limit
+        // before trimming can take effect.
+        const double maxTitleWidth = 360;
+
         var row = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -78,10 +82,17 @@
             Margin = new Thickness(0, 10, 0, 0)
         };
 
-        var title = new TextBlock();
+        var title = new TextBlock
+        {
+            MaxWidth = maxTitleWidth,
+            TextWrapping = TextWrapping.NoWrap,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
         row.Children.Add(title);
         title.Classes.Add("strong");
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        // Keeps the full title reachable when the visible text is shortened.
+        title.Bind(ToolTip.TipProperty, new Binding("Title"));
         // Follows the TextPrimary resource as an observable, so the colour updates when the
         // resource changes.
         title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("TextPrimary"));
